A remote configuration describes its serial line with a port, baud rate, data bits, parity and stop bits, but it has no way to say which flow control the line uses. A remote that needs RTS/CTS or XON/XOFF therefore cannot be described. The settings are also plain text, so any code that opens the port must convert them itself.

The configuration should hold the flow control, defaulting to none, and include it in comparison and duplication. It should also supply an unopened serial port set up from its own settings, with a clear error when the port is missing or a setting is unreadable.

The constructor gives the line 8 data bits, one stop bit, odd parity and 38400 baud, and it keeps all of these as strings. Nothing among these settings describes flow control. SerialPort has a Handshake property that covers exactly this, and its default is None, so a port built only from the present settings always runs without flow control. A device that expects RTS/CTS or XON/XOFF cannot be expressed in the configuration at all.

The second half of the need follows from the string storage. The comment in the constructor says that the enum names are kept so that they can be parsed back with Enum.Parse, which leaves the parsing to whoever consumes the configuration. If I only add one more string, every consumer has one more value to convert and one more value to forget. I therefore want the configuration to turn its own strings into a SerialPort, so that the new setting takes effect in one place.

I store flow control the way parity and stop bits are stored: a string property that holds the enum name, named Handshake after the framework type. A property typed as the enum would be safer in isolation, but it would be the only typed serial setting beside four string ones, and it would break the convention that the constructor comment states. The default is the name of System.IO.Ports.Handshake.None, which matches what SerialPort does when nobody sets the property.

The natural home for the property would also be ILogicRemoteConfig, since Clone returns that interface. I leave the interface alone, because a new member there would force every other implementation to change, and there are probably some for other protocols. The cost is that code holding only the interface needs a cast to RemoteConfig to reach the flow control or to ask for the port. That is acceptable for an option that belongs to this serial protocol.

Equals has to take the new property into account. It already compares baud rate, data bits, stop bits and parity, and two configurations that differ only in flow control are not interchangeable on the wire. Two objects that both keep the default compare "None" with "None", so the extra condition does not change the result for code that never touches the setting.

Clone needs more care, because the copy comes from LogicFactory as an ILogicRemoteConfig and the interface has no flow control. The comment there says that the factory gives the same concrete type, so I convert the result with an as cast and assign Handshake when the conversion succeeds. A hard cast would be shorter, but it would make Clone throw if the factory ever returned something else, and today Clone does not depend on that. The comment that counts nine copied fields must say ten.

CreateSerialPort returns a closed port. Opening it inside the method would mix configuration faults with device faults such as a port already in use, and it would decide for the caller when the line is taken. The caller opens the port and disposes it, and the documentation comment says so. All the strings are read before the SerialPort is constructed, so an unreadable setting never leaves a component behind that somebody has to dispose.

For errors I use InvalidOperationException, because the method takes no argument and the fault lies in the state of the object. An empty or null ComPort gets its own message with the name of the remote. A string that cannot be read gets a message with the setting and its value. A bare int.Parse would only report a badly formatted input, and the person fixing the configuration would have to guess whether the baud rate or the data bits is wrong.

Names are checked with Enum.IsDefined before Enum.Parse. Enum.Parse alone accepts numeric text, so a parity of "7" would quietly become an undefined enum value and fail later inside SerialPort. IsDefined, given a string, accepts only exact member names, so "7" and the lowercase "odd" are both rejected with the setting named. This is strict, but the constructor writes its values with ToString on the enum, and that produces the exact form. Numbers are read as digits only with the invariant culture, so a sign or a space is refused too.

Some values are readable and still unusable: a stop bits value of "None" is a real enum name, yet SerialPort refuses it, and it also refuses a baud rate of 0. I let its own ArgumentOutOfRangeException come through in those cases. Repeating the framework's range rules here would create a second list to maintain, and the framework's exception already identifies the parameter.

Take a configuration with the default line settings and ComPort set to "COM3". Today a consumer gets the strings "38400", "8", "Odd" and "One" and has to convert each of them. With the new method it gets a closed SerialPort on COM3 at 38400 baud, 8 data bits, Parity.Odd, StopBits.One and Handshake.None. If Handshake is set to "RequestToSend", the port carries Handshake.RequestToSend, and the configuration is no longer equal to the first one. If BaudRate is "fast", the call throws with the message Invalid BaudRate "fast" in the serial settings.

Tests should pin down the default flow control and the two ports from that example, which need no hardware because the port is never opened. They should check that a difference in Handshake alone makes Equals return false, and that Clone preserves "XOnXOff" when the factory returns a RemoteConfig. For the failures, an empty ComPort, a non-numeric DataBits, a parity of "7" and a null Handshake should each throw InvalidOperationException. One thing remains to be checked outside this class: code that saves or edits configurations probably goes through the interface, so it will keep the default flow control until it learns about the new setting.

@@ -49,6 +49,12 @@
 		public string BaudRate { get; set; }
 
 		/// <summary>
+		/// Contrôle de flux : nom d'une valeur de System.IO.Ports.Handshake
+		/// (None, XOnXOff, RequestToSend, RequestToSendXOnXOff)
+		/// </summary>
+		public string Handshake { get; set; }
+
+		/// <summary>
 		/// constructeur par défaut
 		/// </summary>
 		public RemoteConfig()
@@ -61,10 +67,11 @@
 			Num = 0;
 			NbChannels = 4;
 			DataBits = "8";
-			// Stop bits and parity are stored as enum names ("One", "Odd"), so they can be parsed
-			// back with Enum.Parse.
+			// Stop bits, parity and handshake are stored as enum names ("One", "Odd", "None"), so
+			// they can be parsed back with Enum.Parse.
 			StopBits = System.IO.Ports.StopBits.One.ToString();
 			Parity = System.IO.Ports.Parity.Odd.ToString();
+			Handshake = System.IO.Ports.Handshake.None.ToString();
 			BaudRate = "38400";
 		}
 
@@ -89,7 +96,8 @@
 					 rt.BaudRate == BaudRate &&
 					 rt.DataBits == DataBits &&
 					 rt.StopBits == StopBits &&
-					 rt.Parity == Parity)
+					 rt.Parity == Parity &&
+					 rt.Handshake == Handshake)
 					return true;
 				else
 					return false;
@@ -99,13 +107,62 @@
 		}
 
 		/// <summary>
+		/// construit un port série à partir de la configuration, sans l'ouvrir
+		/// </summary>
+		/// <returns>le port série, à ouvrir et à libérer par l'appelant</returns>
+		/// <exception cref="System.InvalidOperationException">si le port n'est pas renseigné ou si un paramètre est illisible</exception>
+		public SerialPort CreateSerialPort()
+		{
+			if (string.IsNullOrEmpty (ComPort))
+				throw new System.InvalidOperationException ("No serial port is set for remote \"" + Name + "\".");
+
+			// Every setting is read before the port is created, so an unreadable one leaves
+			// nothing to dispose.
+			int baudRate = ParseNumber ("BaudRate", BaudRate);
+			int dataBits = ParseNumber ("DataBits", DataBits);
+			System.IO.Ports.Parity parity =
+				(System.IO.Ports.Parity) ParseName ("Parity", typeof (System.IO.Ports.Parity), Parity);
+			System.IO.Ports.StopBits stopBits =
+				(System.IO.Ports.StopBits) ParseName ("StopBits", typeof (System.IO.Ports.StopBits), StopBits);
+			System.IO.Ports.Handshake handshake =
+				(System.IO.Ports.Handshake) ParseName ("Handshake", typeof (System.IO.Ports.Handshake), Handshake);
+
+			SerialPort port = new SerialPort (ComPort, baudRate, parity, dataBits, stopBits);
+			port.Handshake = handshake;
+			return port;
+		}
+
+		/// <summary>
+		/// lit un paramètre numérique, composé uniquement de chiffres
+		/// </summary>
+		private static int ParseNumber (string setting, string value)
+		{
+			int number;
+			if (!int.TryParse (value, System.Globalization.NumberStyles.None,
+				System.Globalization.CultureInfo.InvariantCulture, out number))
+				throw new System.InvalidOperationException ("Invalid " + setting + " \"" + value + "\" in the serial settings.");
+			return number;
+		}
+
+		/// <summary>
+		/// lit un paramètre enregistré sous la forme d'un nom d'énumération
+		/// </summary>
+		private static object ParseName (string setting, System.Type enumType, string value)
+		{
+			// Enum.Parse alone would also accept numbers, even those without a matching name.
+			if (value == null || !System.Enum.IsDefined (enumType, value))
+				throw new System.InvalidOperationException ("Invalid " + setting + " \"" + value + "\" in the serial settings.");
+			return System.Enum.Parse (enumType, value);
+		}
+
+		/// <summary>
 		/// duplique un objet
 		/// </summary>
 		/// <returns>l'objet dupliqué</returns>
 		public ILogicRemoteConfig Clone()
 		{
 			// The copy is built through the factory so it gets the same concrete type as this
-			// protocol; all nine fields are copied.
+			// protocol; all ten fields are copied.
 			ILogicRemoteConfig lrt = TORBETOR.IPDirector.Logic.LogicFactory.Instance.CreateILogicRemoteConfig( "LogicRemoteProtocol" );
 			lrt.ComPort = ComPort;
 			lrt.Name = Name;
@@ -116,6 +173,10 @@
 			lrt.StopBits = StopBits;
 			lrt.Parity = Parity;
 			lrt.BaudRate = BaudRate;
+			// Handshake is not part of ILogicRemoteConfig, so it is set through the concrete type.
+			RemoteConfig copy = lrt as RemoteConfig;
+			if (copy != null)
+				copy.Handshake = Handshake;
 			return lrt;
 		}
 
